Crash reports lose the root cause whenever the failing exception wraps another one. The desktop log, the crash dialog and the e-mailed report all carry only the outermost exception's message and stack trace. For wrapper exceptions, such as errors raised through reflection or an invoke, that is usually a generic text, and the exception that actually failed never appears.

Every unhandled-exception report should carry the full chain of inner exceptions, outermost first, with each one's type and message. The log and the e-mail should also carry each inner stack trace. Exceptions that Setup and the main window log should get the same treatment.

An exception without inner exceptions should produce exactly the report it produces today.

Today the crash path reads only the top of an exception. Each log entry holds a dashed separator, the timestamp with the product version, and optionally a name line. After that come `ExceptionObject.Message` and `ExceptionObject.StackTrace`, and nothing else. Both handlers build the dialog text from `Language_Pkg[2]`, `exceptEvent.Message` and `exceptEvent.StackTrace`. `CreateMessageAndSend` builds the e-mail body from `exception.Message`, a separator and `exception.StackTrace`. `InnerException` is never read anywhere.

That gap matters most in a WinForms program. Much of what reaches `Application.ThreadException` arrives wrapped. A `TargetInvocationException` from a delegate invoke, or a `TypeInitializationException` from a static constructor, both carry the useful exception inside them.

Take a `TargetInvocationException` that wraps a `NullReferenceException`. Today the log entry's message line is "Exception has been thrown by the target of an invocation.", followed by the outer stack trace, which ends in reflection plumbing. The dialog shows the same text. The e-mail subject ends in `TargetInvocationException`, and its body again holds only the outer message and trace. The line that dereferenced null appears nowhere.

The two log overloads make the change awkward as they stand. They are two copies of the same try/using/catch block, and they differ only in the name line. Adding the inner-exception output to both would mean writing it twice. So I am folding them into one private writer, `WriteExceptionLogEntry(Exception, string)`, and both public overloads become one-line calls into it.

The public signatures stay exactly as they are. Setup and the main window call the one-argument form, and the handlers call the two-argument form. The crash tests call `Application_ThreadException` directly and reach `CreateMessageAndSend` by reflection, so those names and signatures stay as well.

The writer skips the name line when the name is null. The one-argument overload passes null, so its entries keep their current shape. There is a subtlety in the two-argument overload. Today a null `ExceptionName` still writes a line, because null plus "\r\n" is just "\r\n". To keep that, the two-argument overload passes `ExceptionName ?? String.Empty`, so a null name still produces its empty line.

Both overloads keep the same two message boxes on failure, "Excetion Log could not be accessed" and "Critical Error - Please contact distributor". A logging failure inside a handler therefore still raises no second exception.

The chain itself is formatted by one helper, `DescribeInnerExceptions(exception, includeStackTraces, newLine)`. It starts at `exception.InnerException` and walks outward to inward. For each level it writes a line with "---> ", the type's full name, ": " and the message. When stack traces are requested and the inner exception has one, the stack trace follows on the next line. Every piece ends in the given newline. When there is no inner exception it returns an empty string.

The newline is a parameter because the three outputs use different line endings. The log writes "\r\n" everywhere, while the dialog and the e-mail body use "\n". The "--->" marker follows the layout of the framework's own `Exception.ToString`. It needs no translation, which matters because every other dialog text comes from the language table. That table's size is fixed elsewhere, so I should not invent new entries for it.

I considered simply using `exception.ToString()` everywhere. That would change the existing top-level lines of every entry, and their layout should stay put for anyone reading older entries beside new ones. Appending the chain after the current lines keeps an entry without inner exceptions byte-for-byte the same. It only adds lines when there is something new to say.

The dialog gets the chain without stack traces. The outer stack trace already makes the box tall, and one line per inner exception is enough for the user to see the real cause. The full inner traces go to the log and to the e-mail, where length does not matter.

In the e-mail, the chain follows the outer stack trace under the same "\n \n \n" separator the body already uses. The subject stays as it is, still ending in the outer type's `Name`. Mail filtering may well rely on that shape, so I leave it alone.

With the new code, the `TargetInvocationException` example adds "---> System.NullReferenceException: Object reference not set to an instance of an object." after the outer stack trace, in the log as a CRLF line. The inner stack trace follows it. The dialog gains the same line after a blank line, without the trace. The e-mail body gains the line and the trace after another "\n \n \n". A plain `InvalidOperationException` with no inner exception gives the same log entry, dialog text and body as today, because the helper returns an empty string and nothing is appended.

There are a few edge cases. An inner exception that was constructed but never thrown has a null `StackTrace`, and the helper skips the trace line instead of writing an empty one. A cycle through `InnerException` is not really possible, but an unusually deep chain is. The walk therefore stops after `MaxInnerExceptionDepth` levels, set to ten, so one pathological exception cannot flood the log or the dialog.

In the handlers, the chain is computed inside the existing try block, after `msgBoxTxt` has been set. If describing it ever threw, the finally block would still show the dialog, with the detailed outer text already in place. In `CreateMessageAndSend`, any failure while describing the chain falls into the existing catch and yields false, as every other failure there does.

The new helper needs `StringBuilder`, so `System.Text` joins the usings. The file header now says the log, dialog and report carry the inner chain. The comment that described the entry layout moves into the shared writer and mentions the inner-exception lines.

A test should pin several things down. First, an exception wrapping another produces a log entry with a "---> " line naming the inner type's full name and message, followed by its stack trace. Second, an exception without inner exceptions produces exactly the old four or five lines. Third, the two-argument overload with a null name still writes an empty name line. Fourth, `CreateMessageAndSend` still returns a Boolean and never throws. Finally, a chain deeper than ten levels stops after the tenth inner exception.

@@ -2,8 +2,9 @@
  * Starts the application and sends every unhandled failure through one report path. Main reads an
  * optional first argument and creates the language package that both exception handlers take their
  * texts from. It then hooks the UI-thread and app-domain exception events and runs main_window.
- * Each handler appends the exception to a desktop log file and shows a Yes/No dialog with the
- * message and stack trace. It can then e-mail a report through EmailService, and it exits the
+ * Each handler appends the exception, with its chain of inner exceptions, to a desktop log file and
+ * shows a Yes/No dialog with the message, stack trace and inner exception messages. It can then
+ * e-mail a report that carries the whole chain through EmailService, and it exits the
  * application either way. The log writers are public, so Setup logs its own caught exceptions to
  * the same file.
  */
@@ -17,6 +18,7 @@
 using ZedGraph;
 using System.Globalization;
 using System.Media;
+using System.Text;
 
 
 using USB_link.ErrorService;
@@ -37,6 +39,12 @@
         /// always finds it set.
         /// </summary>
         static USB_link.SprogPakke.ISprogPakke sporgpakke;
+
+        /// <summary>
+        /// How many inner exceptions the log, the dialog and the e-mail report describe at most;
+        /// deeper levels are left out.
+        /// </summary>
+        const int MaxInnerExceptionDepth = 10;
         
 
 
@@ -112,34 +120,8 @@
         /// <param name="ExceptionObject"></param>
         public static void StandardExceptionMessageLog(Exception ExceptionObject)
         {
-            // Any failure to open or write the log ends in a message box rather than an exception,
-            // so a logging failure inside an exception handler raises no second exception.
-            try
-            {
-                // File open; the using closes it also when a write fails.
-                using (StreamWriter writer = File.AppendText(LogFilePath))
-                {
-                    string logdate = DateTime.Now.ToString();
-
-                    // Each entry has a dashed separator, then the local time with the product
-                    // version, then the message and the stack trace, each ending in CRLF.
-                    writer.Write("---------------------------------------------\r\n");
-                    writer.Write(logdate + " - Version:" + Application.ProductVersion + "\r\n");
-                    writer.Write(ExceptionObject.Message + "\r\n");
-                    writer.Write(ExceptionObject.StackTrace + "\r\n");
-
-                    writer.Flush();
-                    writer.Close();
-                }
-            }
-            catch (UnauthorizedAccessException)
-            {
-                MessageBox.Show("Excetion Log could not be accessed");
-            }
-            catch
-            {
-                MessageBox.Show("Critical Error - Please contact distributor");
-            }
+            // Same entry as the two-argument overload, without the name line.
+            WriteExceptionLogEntry(ExceptionObject, null);
         }
 
         /// <summary>
@@ -149,9 +131,22 @@
         /// <param name="ExceptionName">Related to language</param>
         public static void StandardExceptionMessageLog(Exception ExceptionObject, string ExceptionName)
         {
-            // Same entry layout as the one-argument overload, with the caller's name line added
-            // between the header and the message. The handlers pass entry 1 of the language table
-            // here.
+            // The caller's name line goes between the header and the message. The handlers pass
+            // entry 1 of the language table here. A null name becomes an empty string, so it still
+            // gets its own, empty line.
+            WriteExceptionLogEntry(ExceptionObject, ExceptionName ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Appends one entry to the log file. Both public overloads write through here; a null
+        /// name leaves the name line out.
+        /// </summary>
+        /// <param name="ExceptionObject">The exception to describe</param>
+        /// <param name="ExceptionName">The name line, or null for none</param>
+        private static void WriteExceptionLogEntry(Exception ExceptionObject, string ExceptionName)
+        {
+            // Any failure to open or write the log ends in a message box rather than an exception,
+            // so a logging failure inside an exception handler raises no second exception.
             try
             {
                 // File open; the using closes it also when a write fails.
@@ -159,11 +154,19 @@
                 {
                     string logdate = DateTime.Now.ToString();
 
+                    // Each entry has a dashed separator, then the local time with the product
+                    // version, then the name line when one is given, then the message and the
+                    // stack trace. One line per inner exception follows, each with its own stack
+                    // trace. Every line ends in CRLF.
                     writer.Write("---------------------------------------------\r\n");
                     writer.Write(logdate + " - Version:" + Application.ProductVersion + "\r\n");
-                    writer.Write(ExceptionName + "\r\n");
+                    if (ExceptionName != null)
+                    {
+                        writer.Write(ExceptionName + "\r\n");
+                    }
                     writer.Write(ExceptionObject.Message + "\r\n");
                     writer.Write(ExceptionObject.StackTrace + "\r\n");
+                    writer.Write(DescribeInnerExceptions(ExceptionObject, true, "\r\n"));
 
                     writer.Flush();
                     writer.Close();
@@ -177,6 +180,39 @@
             {
                 MessageBox.Show("Critical Error - Please contact distributor");
             }
+        }
+
+        /// <summary>
+        /// Describes the inner exceptions of an exception, outermost first. Each one gets a line
+        /// starting with "---> " that holds the type's full name and the message. With
+        /// includeStackTraces, that inner exception's stack trace follows when it has one. Every
+        /// piece ends in newLine. Returns an empty string when there is no inner exception, and
+        /// describes at most MaxInnerExceptionDepth levels.
+        /// </summary>
+        /// <param name="exception">The exception whose inner exceptions are described</param>
+        /// <param name="includeStackTraces">Whether each inner stack trace is included</param>
+        /// <param name="newLine">The line ending of the target text</param>
+        private static string DescribeInnerExceptions(Exception exception, bool includeStackTraces, string newLine)
+        {
+            StringBuilder description = new StringBuilder();
+            Exception inner = exception.InnerException;
+            int depth = 0;
+
+            while (inner != null && depth < MaxInnerExceptionDepth)
+            {
+                description.Append("---> " + inner.GetType().FullName + ": " + inner.Message + newLine);
+
+                // An inner exception that was never thrown has no stack trace; no empty line then.
+                if (includeStackTraces && !String.IsNullOrEmpty(inner.StackTrace))
+                {
+                    description.Append(inner.StackTrace + newLine);
+                }
+
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            return description.ToString();
         }
 
 
@@ -197,6 +233,14 @@
             {
                 Program.StandardExceptionMessageLog(exceptEvent, Language_Pkg[1]);
                 msgBoxTxt = Language_Pkg[2]+"\n\n" + exceptEvent.Message+ "\n\n" + exceptEvent.StackTrace;
+
+                // The dialog names each inner exception with its message. Their stack traces stay
+                // in the log and the report, so the root cause shows without a much longer box.
+                string innerText = DescribeInnerExceptions(exceptEvent, false, "\n");
+                if (innerText.Length > 0)
+                {
+                    msgBoxTxt += "\n\n" + innerText;
+                }
             }
             finally
             {
@@ -236,6 +280,13 @@
                 Program.StandardExceptionMessageLog(e.Exception, Language_Pkg[1]);
                 msgBoxTxt = Language_Pkg[2] + ":\n\n" + exceptEvent.Message +
                                             "\n\n" + exceptEvent.StackTrace;
+
+                // Inner exceptions are listed by type and message only, as in the other handler.
+                string innerText = DescribeInnerExceptions(exceptEvent, false, "\n");
+                if (innerText.Length > 0)
+                {
+                    msgBoxTxt += "\n\n" + innerText;
+                }
             }
             finally 
             {
@@ -267,6 +318,14 @@
                           DateTime.Now.TimeOfDay.ToString() + "  " + exception.GetType().Name;
                 Body = exception.Message + "\n \n \n" + exception.StackTrace;
 
+                // Inner exceptions follow under the same separator, each with its stack trace, so
+                // the report carries the root cause that a wrapping exception hides.
+                string innerText = DescribeInnerExceptions(exception, true, "\n");
+                if (innerText.Length > 0)
+                {
+                    Body += "\n \n \n" + innerText;
+                }
+
                 return SendErrorEmailTilJalrezo(Subject, Body);
             }
             catch
